The Test button in the mail server settings dialog says nothing about how the test went. A refused login, an unknown server, an empty port box or a malformed sender address looks exactly like a mail that went out, so the user has to watch an inbox and guess.

After pressing Test, the user should be told whether the server accepted the mail and, if it did not, why. A port that is not a usable number should be named as such. If the dialog has been closed before the test ends, no message should appear.

The test button exists so that someone can check the server, login and sender address before relying on them, yet the present code gives no answer. bTest_Click starts an asynchronous send inside a try whose catch is empty, and SmtpClient_SendCompleted only disposes the message and the client. The doc comments admit both: one says a parse or address error is swallowed, the other says e.Error and e.Cancelled are ignored. Success and every kind of failure therefore look the same.

There are two separate moments at which a test can fail, and both need an answer. Some failures happen before anything goes over the network: the port text does not parse, or the sender address is malformed and throws. Those land in the empty catch. The others, such as an unreachable host or a rejected login, normally arrive later as e.Error in the completion handler. Filling in only the catch would miss the more interesting half, and filling in only the handler would leave bad input silent.

I want one small method that shows the outcome and another that turns an exception into text, both used from the two places. A message box suits this dialog because it needs no new control in the XAML, which a status line would, and the result is a one-off answer to a click. Switching to a synchronous Send would put success and failure in one place, but it would freeze the window while the server is contacted, so I keep SendAsync and report from its completion event.

The port deserves its own check. With an empty port box, int.Parse today throws a FormatException that the catch discards, so nothing happens. If I merely showed that exception, the user would read a general complaint about string format with no hint of which box is meant. With TryParse the same empty box gives "The server port is not a valid number." and the send is never started. A value such as 99999999999, which overflows an int, takes the same route. I add no range check of my own: any text that parses still goes to SmtpClient as it does now, and if the port proves unusable the failure is shown like any other.

For the later kind of failure, take a server name that does not resolve. Today the handler runs, disposes two objects and returns, and the user sees nothing. With the change the user gets "The test mail could not be sent." followed by the message of the exception. SmtpException tends to carry a very general message and keep the real reason in an inner exception, so I also append the message of GetBaseException when that is a different exception. When there is no inner exception, GetBaseException returns the same object and the text is not doubled.

The success wording has to be careful. A completion without an error means that the configured server took the mail, not that it reached a mailbox. So the text says that the server accepted the test mail and suggests checking the inbox of the sender address, which is also the recipient. Cancellation is a third state: e.Error is null there too, so treating every null error as success would be wrong. I test e.Error first, then e.Cancelled, and only then report success.

Because the send is asynchronous, the user can close the dialog while it is still running. A message box owned by a closed window is at best confusing and may throw. I therefore keep a windowClosed flag, set from the Closed event, and the method that shows the result returns early when it is set. The mail itself is not cancelled, so closing the dialog affects the sending no more than it does now. MainWindow creates a new MailServerSettings through the parameterless constructor, which keeps its signature, and a fresh instance starts with the flag false.

Threading should need no extra work. SendAsync is started from a click handler on the UI thread, and SmtpClient raises SendCompleted through the synchronization context captured at that point, so the handler can show a message box directly. I leave both disposals ahead of the report, because a message box blocks until it is dismissed and there is no reason to hold the client and the message for that long. The error is held by the event arguments, not by the disposed objects, so it can still be read afterwards.

Pressing Test twice still starts two sends, and each now brings its own answer. I considered disabling the button while a test is running, but a server that accepts the connection and then stays silent could leave it disabled for a long time, so I leave that as it is. The two doc comments and the summary at the top of the file have to change as well, since they would otherwise describe silence.

A test should pin down that an empty port box yields the port message and starts no send, that a malformed sender address yields a failure text, and that a completion with an error, a cancelled one and a clean one give three different messages. It should also cover an exception with an inner cause, where both messages appear, and one without, where the message appears once. Finally, a completion that arrives after the window has closed must show nothing while still disposing the message and the client.

@@ -2,8 +2,8 @@
  * A WPF dialog that edits the mail server settings held in the shared Definitions instance. When
  * the window loads, it fills its boxes from the profile. The port box accepts digits only and can
  * be stepped with the mouse wheel. Test sends a mail asynchronously using the current box values
- * without saving them. Apply writes every box back to the profile and closes the window, while
- * Close discards the edits.
+ * without saving them, and tells the user whether the server accepted it. Apply writes every box
+ * back to the profile and closes the window, while Close discards the edits.
  */
 using Microsoft.Win32;
 using System;
@@ -26,10 +26,21 @@
         /// </summary>
         Definitions profile = Definitions.Instance;
 
+        /// <summary>
+        /// Set once the window has closed, so that a test mail still under way then ends silently.
+        /// </summary>
+        bool windowClosed = false;
+
         public MailServerSettings()
         {
             InitializeComponent();
             Loaded += GlobalSettings_Loaded;
+            Closed += MailServerSettings_Closed;
+        }
+
+        private void MailServerSettings_Closed(object sender, EventArgs e)
+        {
+            windowClosed = true;
         }
 
         private void GlobalSettings_Loaded(object sender, RoutedEventArgs e)
@@ -112,14 +123,21 @@
         }
 
         /// <summary>
-        /// The test mail is sent from and addressed to the sender address typed in the box. A
-        /// parse or address error is swallowed, so the dialog gives no feedback on bad input.
+        /// The test mail is sent from and addressed to the sender address typed in the box. Bad
+        /// input is reported at once; the outcome of the sending itself is reported by
+        /// SmtpClient_SendCompleted.
         /// </summary>
         private void bTest_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                var smtpClient = new System.Net.Mail.SmtpClient(this.tbServerName.Text, int.Parse(this.tbServerPort.Text));
+            int port;
+            if (!int.TryParse(this.tbServerPort.Text, out port))
+            {
+                ShowTestResult("The server port is not a valid number.", MessageBoxImage.Warning);
+                return;
+            }
+            try
+            {
+                var smtpClient = new System.Net.Mail.SmtpClient(this.tbServerName.Text, port);
                 smtpClient.SendCompleted += SmtpClient_SendCompleted;
                 var credentials = new System.Net.NetworkCredential(this.tbUserName.Text, this.tbPassword.Text);
                 smtpClient.UseDefaultCredentials = false;
@@ -145,13 +163,42 @@
                 smtpClient.SendAsync(message, message);
 
             }
-            catch
-            {
-            }
-        }
-        /// <summary>
-        /// The handler ignores e.Error and e.Cancelled; it only disposes the message from the user
-        /// state and the client from the sender.
+            catch (Exception ex)
+            {
+                ShowTestResult(DescribeFailure(ex), MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome of a test mail, unless the window has been closed in the meantime.
+        /// </summary>
+        private void ShowTestResult(string text, MessageBoxImage image)
+        {
+            if (windowClosed)
+            {
+                return;
+            }
+            MessageBox.Show(this, text, "Test mail", MessageBoxButton.OK, image);
+        }
+
+        /// <summary>
+        /// Mail errors often keep the real reason in an inner exception, so the innermost message
+        /// is added when there is one.
+        /// </summary>
+        private static string DescribeFailure(Exception error)
+        {
+            string text = "The test mail could not be sent.\n\n" + error.Message;
+            Exception cause = error.GetBaseException();
+            if (cause != error)
+            {
+                text = text + "\n" + cause.Message;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Disposes the message from the user state and the client from the sender, then reports
+        /// the outcome. Disposal comes first because the message box blocks until it is dismissed.
         /// </summary>
         private void SmtpClient_SendCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
@@ -165,6 +212,18 @@
                 ((System.Net.Mail.SmtpClient)sender).Dispose();
             }
             catch (Exception) { }
+            if (e.Error != null)
+            {
+                ShowTestResult(DescribeFailure(e.Error), MessageBoxImage.Warning);
+            }
+            else if (e.Cancelled)
+            {
+                ShowTestResult("The test mail was cancelled.", MessageBoxImage.Warning);
+            }
+            else
+            {
+                ShowTestResult("The server accepted the test mail. Check the inbox of the sender address.", MessageBoxImage.Information);
+            }
         }
 
         private void bApply_Click(object sender, RoutedEventArgs e)
